Service orders are tied to customers by account number alone. When two data areas both have account 1001, an order is returned once per customer, and one result points to another company's customer. An order should only get a customer from its own data area, and should be left out if there is none there, as already happens to orders with no customer at all.

Service objects already respect the data area, but each one rereads the whole item table, so large synchronizations slow down needlessly. That cost should go away, with the same service objects returned in the same order.

Both methods receive a set of named tables and stitch them together in memory, and the weak point in each is how a related row is found. For service objects the match is right but wasteful. For service orders it is cheap but too loose. I treat these as one problem, because the key that makes the order match correct is the same kind of key that makes the item match fast: the data area plus the record's own identifier.

The order side is the more serious one. The present join takes CustAccount from the order and AccountNum from CustTable, both read as long, and compares nothing else. DATAAREAID is used just before that to find the local company, but it plays no part in choosing the customer. An account number is only meaningful inside a data area, so when several areas come back in one result, a customer from the wrong one can match.

Take an order in area "esp" with CustAccount 1001, and two CustTable rows with AccountNum 1001: one in "esp" with RECID 501 and one in "por" with RECID 502. Today the join yields two results for that single order, with clienteID "501C" and "502C", the same idexterno and the same empresaID. The second ties the company for "esp" to a customer that belongs to "por". With the data area in the key, only "501C" comes out.

A variant of that input shows the other visible difference. If only the "por" customer exists, today the order comes back with "502C", which looks valid and is wrong. Under the new matching it finds no customer and is dropped. That agrees with the rule the method already follows for orders whose customer is missing, so I prefer it to inventing a result with an empty clienteID, which consumers probably do not expect.

On the service object side, the group join already uses a composite of SERVICEOBJECTGROUP and DATAAREAID. The item match does not use a join at all: for every pairing of object, company and group it runs a Where over all of InventTable, comparing DATAAREAID and ITEMID row by row. Nothing stops the scan at the first hit, since DefaultIfEmpty passes on every match. With 2,000 pairings and 5,000 items that is 10,000,000 predicate evaluations. Reading the items once into an index costs 5,000 key reads, followed by 2,000 lookups.

I could replace that Where with a GroupJoin and separately widen the customer join key. Both would work, but the method would keep its chain of nested anonymous objects, where a service object is reached as a.a.rservobject and its company as a.a.emp. One small generic helper that indexes a table by data area and a named key column serves groups, items and customers alike. The queries then read as a plain company join followed by lookups, and the data area rule is stated in one place, so the order query cannot quietly drift from it again.

A lookup fits better than a dictionary here. The present code allows several rows for one key: an object matching two groups gives two results, and duplicate item rows would multiply in the same way. A dictionary would throw on the second row or force me to pick one, and both change what service objects return. A lookup keeps every row, keeps table order within a key, and returns an empty sequence for an unknown key. The empty sequence gives the inner behaviour for groups and customers directly, and with DefaultIfEmpty it gives the left join for items.

Order of results matters because I promise it does not change for service objects. Today the sequence runs by object row, then company, then group, then item. The rewritten query nests its clauses in that same sequence, and each lookup yields rows in the order the table holds them, so the list comes out identical. The mapping reads the same columns as before, and articuloID is still null when no item matches.

Null keys need a careful look. The company join ignores rows whose DATAAREAID is null, and it would be easy to lose that by indexing companies too, because a lookup can match null with null. I therefore leave the company step as a join over the materialized list. For items, the present predicate treats a null ITEMID on both sides as equal, and a tuple of strings compares the same way, so that corner is preserved. String comparison remains ordinal and case-sensitive throughout.

One difference in timing is worth knowing. Today InventTable is only touched once some object has paired with a company and a group, whereas the index is built up front. If the result arrived with no InventTable at all and no object to map, the old code would return an empty list and the new code would fail. The query most likely returns its tables even when they are empty, so I accept this, but it should be confirmed with an incremental synchronization that brings no service objects.

The order change also rests on CustTable carrying DATAAREAID, which the present order code never reads from that table. The group and item tables in the other query both supply it, so it is probably there for customers, but the result of SMAServiceOrderTableSyncQuery has to be checked before release. If the column were absent the read would throw, which is better than silently going back to matching across companies. An installation that shares customers between data areas would also need a look, since such orders would now be left out.

Callers are not affected in how they compile. The order method keeps its name, parameters and return type, and the integration services obtain the model through its factory, which this does not touch. What they can notice is fewer service order results: the duplicates and the wrongly attributed customers disappear. Any records stored earlier from such matches are not repaired by this, and cleaning them up is a separate decision.

The comments have to follow the code. The order comment says the customer is found by CustAccount equal to AccountNum, which becomes incomplete, and the service object comments describe composite anonymous keys and a SelectMany that no longer exist. I also want the summary of the order method and the file overview to state the data area rule, because that is what the next person writing a query here needs to know.

Tests should pin the two-area case with account 1001 giving exactly one order result, "501C", and the case with only a foreign customer giving none. For service objects I would fix a small set with one object matching an item, one with an unknown ITEMID whose articuloID must be null, one matching two groups, and one whose item code exists only in another area, then assert the full list in order. An object without a group should stay absent.

@@ -2,6 +2,8 @@
  * Pulls service objects and service orders from Dynamics AX through the dynamic query service and
  * maps them into tracking entities. Each method builds arguments with GetQueryArgs, sends a named
  * query through QueryClient and receives a DataSet whose named tables are then joined in memory.
+ * Related rows (groups, items, customers) are looked up by DATAAREAID plus their own key, so a
+ * row is only tied to rows of its own data area.
  * Rows are tied to local companies by matching DATAAREAID against each company's cod_td_nsd code,
  * which is loaded through UOW on every call.
  */
@@ -66,47 +68,49 @@
 
             dtSetResults = response.ExecuteDynamicQueryResult;
 
+            // Groups and items are indexed once per call, by data area plus their own key, so the
+            // mapping below looks rows up instead of scanning a table for every service object.
+            var groupsByKey = IndexEstimateRows<long>(
+                dtSetResults, "SMAServiceObjectGroup", "SERVICEOBJECTGROUP");
+            var itemsByKey = IndexEstimateRows<string>(
+                dtSetResults, "InventTable", "ITEMID");
+
             // Companies are materialized with ToList because the joins below run as LINQ to
             // Objects over DataTable rows, not as a database query.
             var empresas = UOW.EmpresaRepo.GetQuery()
                 .Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
 
-            // Both joins are inner joins. A service object with no matching company, or with no
-            // group row sharing both SERVICEOBJECTGROUP and DATAAREAID, is dropped. A row matching
-            // two groups yields two results. The anonymous composite keys compare by value.
-            var objectgroup = (from rservobject in dtSetResults.Tables["SMAServiceObjectTable"].AsEnumerable()
-                               join emp in empresas
-                               on rservobject.Field<string>("DATAAREAID") equals emp.cod_td_nsd
-                               select new { rservobject = rservobject, emp = emp }).Join(
-                                dtSetResults.Tables["SMAServiceObjectGroup"].AsEnumerable(),
-                                a => new { a = a.rservobject.Field<long>("SERVICEOBJECTGROUP"), n = a.rservobject.Field<string>("DATAAREAID") },
-                                rgroup => new { a = rgroup.Field<long>("SERVICEOBJECTGROUP"), n = rgroup.Field<string>("DATAAREAID") },
-                                (a, rgroup) => new { a = a, rgroup = rgroup });
-
-            // SelectMany over DefaultIfEmpty works as a left join on InventTable by DATAAREAID and
-            // ITEMID. When no item row matches, rInventTable is null and the ?. chain makes
-            // articuloID null. Field<long> and Field<DateTime> throw on DBNull, so RECID, group
-            // RECID and CREATEDDATETIME must be present.
-            var ret = objectgroup.SelectMany(a => dtSetResults.Tables["InventTable"].AsEnumerable()
-                            .Where(rInventTable => rInventTable.Field<string>("DATAAREAID") == a.a.rservobject.Field<string>("DATAAREAID")
-                                && rInventTable.Field<string>("ITEMID") == a.a.rservobject.Field<string>("ITEMID"))
-                            .DefaultIfEmpty(),
-                            (a, rInventTable) => new gsobjetoservicioTrack
-                {
-                    id = a.a.rservobject.Field<long>("RECID"),
-                    codigo = a.a.rservobject.Field<string>("SERVICEOBJECTID"),
-                    descripcion = a.a.rservobject.Field<string>("DESCRIPTION"),
-                    grupoobjetoservicioID = a.rgroup.Field<long>("RECID"),
-                    articuloID = rInventTable?.Field<long>("RECID").ToString(),
-                    fechacreacion = a.a.rservobject.Field<DateTime>("CREATEDDATETIME"),
-                    empresaID = a.a.emp.id
-                }).ToList();
+            // The company join and the group lookup are inner: a service object with no matching
+            // company, or with no group row sharing both SERVICEOBJECTGROUP and DATAAREAID, is
+            // dropped. A row matching two groups yields two results.
+            // The item lookup works as a left join through DefaultIfEmpty. When no item row
+            // matches, rInventTable is null and the ?. chain makes articuloID null. Field<long>
+            // and Field<DateTime> throw on DBNull, so RECID, group RECID and CREATEDDATETIME must
+            // be present.
+            var ret = (from rservobject in dtSetResults.Tables["SMAServiceObjectTable"].AsEnumerable()
+                       join emp in empresas
+                       on rservobject.Field<string>("DATAAREAID") equals emp.cod_td_nsd
+                       let dataArea = rservobject.Field<string>("DATAAREAID")
+                       from rgroup in groupsByKey[(dataArea, rservobject.Field<long>("SERVICEOBJECTGROUP"))]
+                       from rInventTable in itemsByKey[(dataArea, rservobject.Field<string>("ITEMID"))].DefaultIfEmpty()
+                       select new gsobjetoservicioTrack
+                       {
+                           id = rservobject.Field<long>("RECID"),
+                           codigo = rservobject.Field<string>("SERVICEOBJECTID"),
+                           descripcion = rservobject.Field<string>("DESCRIPTION"),
+                           grupoobjetoservicioID = rgroup.Field<long>("RECID"),
+                           articuloID = rInventTable?.Field<long>("RECID").ToString(),
+                           fechacreacion = rservobject.Field<DateTime>("CREATEDDATETIME"),
+                           empresaID = emp.id
+                       }).ToList();
 
             return ret;
         }
         /// <summary>
         /// Same request and response flow as the service object query, but it runs
         /// SMAServiceOrderTableSyncQuery and maps each order to a gspedidoservicioTrack.
+        /// An order is tied to the customer holding its account number in the order's own data
+        /// area. Orders without such a customer are left out.
         /// </summary>
         private async Task<List<gspedidoservicioTrack>> GetserviceorderEstimates(bool initial_synchronization, DateTime? LastDateSync)
         {
@@ -128,24 +132,39 @@
             var empresas = UOW.EmpresaRepo.GetQuery()
                 .Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
 
-            // Orders are inner-joined to companies by DATAAREAID and to CustTable by CustAccount
-            // equal to AccountNum, read as long. Orders without a matching customer are dropped.
-            // clienteID appends "C" to the customer RECID, so RECID 5637144576 becomes
-            // "5637144576C".
+            // The same account number can exist in several data areas, so customers are indexed by
+            // data area plus AccountNum, read as long.
+            var customersByKey = IndexEstimateRows<long>(dtSetResults, "CustTable", "AccountNum");
+
+            // Orders are inner-joined to companies by DATAAREAID and to CustTable by DATAAREAID
+            // and CustAccount equal to AccountNum. Orders without a matching customer in their own
+            // data area are dropped. clienteID appends "C" to the customer RECID, so RECID
+            // 5637144576 becomes "5637144576C".
             var ret = (from r in dtSetResults.Tables["SMAServiceOrderTable"].AsEnumerable()
                        join emp in empresas
                        on r.Field<string>("DATAAREAID") equals emp.cod_td_nsd
-                       select new { r, emp }).Join(dtSetResults.Tables["CustTable"].AsEnumerable(), a => a.r.Field<long>("CustAccount"), rCustTable => rCustTable.Field<long>("AccountNum"), (a, rCustTable) => new gspedidoservicioTrack
+                       from rCustTable in customersByKey[(r.Field<string>("DATAAREAID"), r.Field<long>("CustAccount"))]
+                       select new gspedidoservicioTrack
                        {
-                           idexterno = a.r.Field<long>("RECID"),
-                           empresaID = a.emp.id,
-                           numero = a.r.Field<string>("SERVICEORDERID"),
+                           idexterno = r.Field<long>("RECID"),
+                           empresaID = emp.id,
+                           numero = r.Field<string>("SERVICEORDERID"),
                            clienteID = $"{rCustTable.Field<long>("RECID")}C",
-                           direccionpostalservID = a.r.Field<long>("ServicePostalAddress"),
-                           observacion = a.r.Field<string>("Description")
+                           direccionpostalservID = r.Field<long>("ServicePostalAddress"),
+                           observacion = r.Field<string>("Description")
                        }).ToList();
 
             return ret;
         }
+        /// <summary>
+        /// Groups the rows of one result table by DATAAREAID plus the given key column. Rows keep
+        /// their table order inside each group, and a key with no rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<(string DataArea, TKey Key), DataRow> IndexEstimateRows<TKey>(
+            DataSet results, string tableName, string keyColumn)
+        {
+            return results.Tables[tableName].AsEnumerable()
+                .ToLookup(row => (row.Field<string>("DATAAREAID"), row.Field<TKey>(keyColumn)));
+        }
     }
 }
